When an equipment slot turns an artifact down, all a caller learns is "no". A weapon dropped as a dress can be refused because the slot holds no equipment yet, because the held weapon is of another type, or because the artifact belongs in another slot, and the player needs different advice for each. Let callers ask a slot why it refuses an artifact, with a distinct answer for each cause and one for acceptance. If the artifact belongs elsewhere, that reason should win over the others. The existing yes/no check must keep its signature and its answers.

ComparePosition answers with a bool, and three unrelated refusals end up in the same false. For a weapon in dress mode it returns false when GetArtifact() is null, and false again when the held artifact's Master.type differs from the incoming type. At the end it returns whatever the prefix test on the position names gives, which is false for an artifact from another slot. The method knows exactly which rule failed and throws that away on return.

That matters because the remedies differ. With no equipment the player has to equip something first, with a type mismatch they need another dress, and with a wrong position they need another slot. The equipment dialog negates ComparePosition(artifact.Master, this.isDressMode) after picking a target slot, so today it can only react to a refusal in general. It could repeat the rules to work out the cause, but then the slot rules would live in two places and could drift apart.

So I want the slot to report the reason itself. I add a nested enum, EquipRefusal, with None, WrongPosition, NoEquipment and WeaponTypeMismatch, and a GetEquipRefusal method that takes the same arguments as ComparePosition. ComparePosition becomes a comparison of that result with None. This keeps one set of rules, and the yes/no answer cannot disagree with the reason. An out parameter on ComparePosition would be the other obvious route, but it would either need an overload or force every existing call to change, and the method already has an optional argument that callers rely on.

The order of the checks needs thought once the reason is visible. At present the dress rules run before the position test, which is harmless for a bool. If I only swapped the return values, a weapon dropped as a dress on an empty ring slot would report NoEquipment, and the player would be told to equip something in a slot that never takes weapons. I therefore test the position first and the dress rules afterwards. Acceptance needs both groups to pass in either order, so the bool comes out the same.

The dual weapon exception has to move together with the prefix test. As the present comment says, such a weapon has a mainweapon position that would fail the name test in a subweapon slot. I fold both into one condition: the position is wrong only when CanDualWeapon is false and the prefix does not match. A dual weapon dropped as a dress on a subweapon slot then still goes on to the type check, just as it must pass that check today before it is accepted.

Some values make this concrete. Take an artifact at mainweapon dropped as a dress on a ring_1 slot with nothing in it: ComparePosition gives false now through the null check, and afterwards GetEquipRefusal gives WrongPosition and ComparePosition still gives false. The same artifact on an empty mainweapon slot gives false now, and afterwards NoEquipment with the same false. A ring on ring_1 outside dress mode gives true now, and None with true afterwards.

One side effect is that CanDualWeapon is now consulted even when a dress would be refused for its type, where previously the method returned before reaching it. It is a query, so I expect no visible difference. The remark above CanDualWeapon names ComparePosition as the method that consults it, so I point it at GetEquipRefusal, where the call now sits.

A test should pin each of the four results, plus the two overlaps: a weapon as a dress on an empty slot of another position must give WrongPosition, and a permitted dual weapon on a subweapon slot holding another type must give WeaponTypeMismatch. For each case it should also check that ComparePosition is true exactly when the reason is None. Showing a message per reason is left to the dialog, which can take that up separately.

@@ -28,6 +28,18 @@
         public const int DEFAULT_DEPTH = -1;
         public const int FULLSCREEN_DEPTH = 1;
         public const int FOREGROUND_DEPTH = 2;
+
+        /// <summary>
+        /// Answers of GetEquipRefusal. None means the slot takes the artifact. NoEquipment and
+        /// WeaponTypeMismatch arise only for a weapon dropped as a dress.
+        /// </summary>
+        public enum EquipRefusal
+        {
+            None,
+            WrongPosition,
+            NoEquipment,
+            WeaponTypeMismatch
+        }
 
         public App.View.Common.SpriteView icon;
         public App.View.Common.SpriteView effect;
@@ -461,6 +473,22 @@
 
         public bool ComparePosition(App.Model.Master.Artifact artifact, bool isDress = false)
         {
+            return GetEquipRefusal(artifact, isDress) == EquipRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the slot refuses an artifact; a wrong position is reported before the dress rules.
+        /// </summary>
+        public EquipRefusal GetEquipRefusal(App.Model.Master.Artifact artifact, bool isDress = false)
+        {
+            // The slot's position name must start with the artifact's: ring matches a ring_1 slot.
+            // Dual weapons are exempt because their mainweapon position would fail this test in a
+            // subweapon slot.
+            if (!CanDualWeapon(artifact) && !position.ToString().StartsWith(artifact.position.ToString()))
+            {
+                return EquipRefusal.WrongPosition;
+            }
+
             /* 武器の種類が違っても、ペアならつけられるバグがあるので以下を追加
              * 通常のポジション指定だと大剣で短剣がつけられてしまう。
              * 大剣をつけていて、副武器のポジションと大剣（武器のポジションはmainweapon）の場合
@@ -476,29 +504,20 @@
                     // 武器タイプが違ったら装着不可
                     if (GetArtifact() == null)
                     {
-                        return false;
+                        return EquipRefusal.NoEquipment;
                     }
                     else if (GetArtifact().Master.type != artifact.type)
                     {
-                        return false;
-                    }
-                }
-            }
-
-            // Dual weapons are checked first because their mainweapon position would fail the name
-            // test in a subweapon slot.
-            if (CanDualWeapon(artifact) == true)
-            {
-                return true;
-            }
-            // Otherwise the slot's position name must start with the artifact's position name. For
-            // example, ring matches a ring_1 slot, while mainweapon only matches a slot whose name
-            // begins with mainweapon.
-            return position.ToString().StartsWith(artifact.position.ToString());
-        }
-
-        /// <summary>
-        /// ComparePosition consults this before its prefix test.
+                        return EquipRefusal.WeaponTypeMismatch;
+                    }
+                }
+            }
+
+            return EquipRefusal.None;
+        }
+
+        /// <summary>
+        /// GetEquipRefusal consults this before its prefix test.
         /// </summary>
         public bool CanDualWeapon(App.Model.Master.Artifact artifact)
         {
